The analytics pop-up for a poll option is harder to read than its small job warrants. Choosing the view model takes two separate guarded returns and a final null return to express one order of preference. CreateView buries the content that matters, the analytics view and the space under it, deep inside nested initialisers. Please simplify both, so the preference order and the screen's outline can each be taken in at a glance. Nothing may change for callers or on screen: same view model in every case, same layout, same spacing, same public members.

GetModelInstance answers one question: which PollOptionViewModel does this pop-up show? Its summary states the rule in a sentence: an explicit option wins, then a parent that hosts one, otherwise null. The body takes far more room to say the same. It tests option against null and returns it, then pattern-matches ParentFragment into modelHost and returns its ViewModel, then returns null. Each branch exists only to hand a value on, so the order of preference has to be pieced together from three exits.

CreateView has a different problem with the same effect. The outline of the screen is simple, yet the Item of the body is written out in place: a VerticalStackView, its Items array, the chained AnalyticsView inside that, and then the spacer. The Footer only appears after all of those brackets close. Somebody who wants to know what the screen is made of has to read past the content first, and somebody who wants to change the content has to find it at the deepest level.

For the model I prefer a null-coalescing expression: option first, then the ViewModel of ParentFragment taken as an IViewModelHost of PollOptionViewModel, through a null-conditional access. That reads in the same order as the summary. The final null needs no line of its own, because the as conversion yields null for a parent of another kind and for no parent at all, and the conditional access passes that null on. The right-hand side is only evaluated when option is null, so ParentFragment is still not consulted when an option has been set.

Two concrete cases show that the results match. Suppose SetOption was given option A while the parent hosts option B. Today the first test succeeds and A comes back; the new expression stops at its left side and also gives A. Now suppose SetOption was never called and the parent hosts B. Today the first test fails, the pattern matches and B is returned; the new expression finds option null, converts the parent and reads B from it. With no option and a parent that is not a host, both give null. A host whose own ViewModel is null gives null both ways too.

The second case matters in practice. The evidences pop-up creates this fragment for its analytics tab with a bare constructor call and no SetOption in that expression, so that tab probably depends on the parent fallback. I therefore keep the fallback exactly as strong as it is now and leave the signature of GetModelInstance alone. SetOption keeps its name, parameter and void return as well; its single assignment becomes an expression body, in line with the Self property next to it.

For the layout I move only the stack that fills the body into a private method, CreateAnalyticsContent, and leave the white background and the footer where they are. I considered moving the whole body out, but the background belongs to the outline of the screen, and the stack alone is what causes the depth. I also considered building the stack in a local variable ahead of the return. That would construct the analytics view before the rest of the screen, whereas a call in the Item position keeps the present order: the background is set first, then the content is built. I do not expect the order to matter, but there is no reason to disturb it.

The new method returns VerticalStackView, the same type that Item receives today, so the assignment compiles under the same conversion as before. Inside it the AnalyticsView is still given ViewModel through BehaviorFor and Subscriptions through Apply, and the spacer is still 16 dp, in second place. The specific name is deliberate: a shorter one such as CreateContent might collide with something inherited from the base fragment, which I would otherwise have to check.

The comment at the top of the file credits CreateView with the entire arrangement, down to the 16 dp of space. That would still be true in effect, but it would send a reader to the wrong method for the content. I reword it so that CreateView is described by its header, white scrolling body and empty footer, and the analytics view and space are attributed to the method that builds them. The summary on GetModelInstance remains accurate word for word and stays.

A test should pin down the order of preference: an option set alongside a hosting parent returns the option, a hosting parent alone returns its view model, and neither returns null. For the layout, a check that the body holds the analytics view followed by the spacer would be enough, though that probably needs an Android context to run. Failing that, opening the pop-up once through the analytics tab exercises both the fallback and the content.

@@ -1,8 +1,8 @@
 /*
  * Shows a pop-up with vote analytics for one poll option. The view model is the option given
  * through SetOption or, failing that, one hosted by the parent fragment. CreateView stacks a
- * toolbar header, a white scrolling body with the analytics view and 16 dp of space, and an empty
- * footer.
+ * toolbar header, a white scrolling body and an empty footer; CreateAnalyticsContent fills the
+ * body with the analytics view and 16 dp of space.
  */
 using System;
 using Android.Graphics;
@@ -23,10 +23,7 @@
     /// </summary>
     private PollOptionViewModel option;
 
-    public void SetOption(PollOptionViewModel option)
-    {
-        this.option = option;
-    }
+    public void SetOption(PollOptionViewModel option) => this.option = option;
     
     public AndroidX.Fragment.App.Fragment Self => this;
 
@@ -39,20 +36,8 @@
     /// An explicitly set option takes precedence over a parent hosting a PollOptionViewModel; with
     /// neither, this returns null.
     /// </summary>
-    public override PollOptionViewModel GetModelInstance()
-    {
-        if (option != null)
-        {
-            return option;
-        }
-
-        if (ParentFragment is IViewModelHost<PollOptionViewModel> modelHost)
-        {
-            return modelHost.ViewModel;
-        }
-
-        return null;
-    }
+    public override PollOptionViewModel GetModelInstance() =>
+        option ?? (ParentFragment as IViewModelHost<PollOptionViewModel>)?.ViewModel;
 
     public override Android.Views.View CreateView()
     {
@@ -64,20 +49,28 @@
             {
                 Background = new ColorDrawable(Color.White),
                 
-                Item = new VerticalStackView(Context)
-                {
-                    Items = new Android.Views.View[]
-                    {
-                        new AnalyticsView(Context)
-                            .BehaviorFor(ViewModel)
-                            .Apply(Subscriptions),
-                            
-                        LinearLayoutExtensions.OfSpace(DevicePointExtensions.Dp(16), Context)
-                    }
-                }
+                Item = CreateAnalyticsContent()
             },
             
             Footer = new Nothing()
         };
     }
+
+    /// <summary>
+    /// Builds what scrolls inside the body: the analytics view with some space below it.
+    /// </summary>
+    private VerticalStackView CreateAnalyticsContent()
+    {
+        return new VerticalStackView(Context)
+        {
+            Items = new Android.Views.View[]
+            {
+                new AnalyticsView(Context)
+                    .BehaviorFor(ViewModel)
+                    .Apply(Subscriptions),
+
+                LinearLayoutExtensions.OfSpace(DevicePointExtensions.Dp(16), Context)
+            }
+        };
+    }
 }
